The height lines are always on. Every object in the world gets a red vertical line, and there is no way to turn the lines off. In a crowded level they clutter the view and get in the way of the objects being edited. Add an on/off option to the height line control, switchable at any time. Turning it off should take every line away. Turning it on again should bring back a line for each object then in the world, at its current position, including objects added or moved meanwhile. The lines stay on by default.

The control ties the existence of a line to the existence of an object. When the world reports an added object, OnWorldAdd asks the line group for a new red line without any condition and records it in m_kObjectToLineMap under that object. When the object leaves, OnWorldRemove looks the line up, deletes it from the group and drops the entry. Nothing in between lets anyone say that the lines are not wanted for the moment. The only public property is World, which is read-only and has nothing to do with drawing.

That is a real gap for an editing tool. A height line helps when I judge how far something floats above the ground, and it is noise when I am doing anything else. With one object the cost is small. With several hundred the view fills with red verticals, and the only way to lose one is to remove the object it belongs to. GameWorld keeps this control in a field and exposes it through its HeightLineController property, so a switch placed here can be reached from the rest of the tool without new plumbing.

I want a boolean property named Visible, true from the constructor, so that existing code sees exactly what it sees today. The question is what hidden means for the map. The tempting answer is to stop listening to the world's events while hidden, but then the map would miss additions and removals, and showing the lines again would need a fresh walk over the world's objects. I would have to check how the world offers that. Keeping the map as the list of known objects in both states avoids the question altogether.

So the map keeps one entry per object whatever the state, and only the value changes: a GameLine while visible, null while hidden. Hashtable accepts null values, and the protected Update already tests the looked-up line against null before it does anything, so an object without a line is skipped there with no new condition. That also means a position change reported while the lines are hidden needs no special handling. The comment on the map has to say this, because a null value is now a normal state and not a sign of a missing entry.

Another route would be to leave the lines in the group and collapse each one to zero length, or to give them a transparent colour. Collapsing leaves as many lines in the group as before and may still draw a dot at each spot, and I would have to look into GameLine to learn whether its colour can be changed after creation. Deleting and creating lines uses only calls this class already makes, AddLine and DeleteLine, so I can rely on them behaving as they do now.

Switching is a single pass over the map. Going to hidden, each line is deleted from the group and its entry set to null. Going to visible, each entry gets a new line, and Update places it from the object's position at that moment. The pass assigns map values as it goes, and a Hashtable enumerator is invalidated by such writes, so I walk an ArrayList copy of the keys instead of the live collection. The group is updated once at the end of the pass, in keeping with the once-per-batch habit that the header describes. Setting the property to the value it already has returns at once, which matters because a second pass to visible would create duplicate lines and lose track of the first ones.

The line creation with its zero endpoints and red colour is now needed in two places, so it moves into a small private method, CreateLine. OnWorldAdd calls it only when visible and stores null otherwise. The Add on the map still runs in both states, so adding an object that is already there throws as before. In OnWorldRemove I make the deletion depend on m_bVisible and not on the line being null. While visible, every removal then makes the same DeleteLine call with the same argument as today, and while hidden there is no line to delete.

Take an object A at height 10. Today its line is created on arrival and stays until A is removed. With the option, setting Visible to false deletes that line and leaves A in the map with null. If A then moves to height 25, its lookup gives null and nothing is drawn. Setting Visible to true creates a new line and places it from A's current position, so it reaches 25 and not 10.

Now take an object B that arrives while the lines are hidden. Today it would get a red line at once. With the option off, it is recorded with null and the group gains nothing. If B is removed before the lines return, its entry goes and DeleteLine is not called for it. If it stays, the next switch to visible gives it a line just like A's.

A test should pin down that the default is visible and that hiding leaves no line in the group. It should also check that showing again yields exactly one line per object, with objects moved, added and removed during the hidden period, and that assigning the same value twice neither adds nor drops a line. Removing an object after a full hide and show cycle is worth a case too, since the line deleted must be the new one and not the one from before hiding.

@@ -1,7 +1,8 @@
 /*
  * Draws a red vertical line for each world object, from height 0 up to the object's position, all
  * in one line group. World add, remove and update events keep an object-to-line map in step, and
- * the group is updated once after each batch.
+ * the group is updated once after each batch. The lines can be hidden and shown again through
+ * Visible; the map follows the world's objects in both states.
  */
 using System.Collections;
 using GartaRa.Common.Utils;
@@ -18,17 +19,37 @@
 		private GameWorld					m_kWorld;
 		/// <summary>
 		/// Adding an object already in the map throws, and Update skips objects that are not in it.
+		/// While the lines are hidden every object stays in the map with a null line.
 		/// </summary>
 		private Hashtable					m_kObjectToLineMap;
+		private bool						m_bVisible;
         public GameWorld World
         {
             get {return m_kWorld;}
+        }
+
+        /// <summary>
+        /// Whether the height lines are drawn. On by default.
+        /// </summary>
+        public bool Visible
+        {
+            get {return m_bVisible;}
+            set
+            {
+                if (m_bVisible == value)
+                {
+                    return;
+                }
+                m_bVisible = value;
+                ApplyVisibility();
+            }
         }
 
 		public HeightLineControl(GameWorld kWorld)
 		{
             m_kWorld = kWorld;
 			m_kObjectToLineMap = new Hashtable();
+			m_bVisible = true;
 
 			// Create line group to store lines
 			m_kLineGroup = World.CreateLineGroup();
@@ -43,8 +64,8 @@
 		{
 			foreach (GameObject kObj in e.m_kObjects)
             {
-                // Created with zero endpoints; Update places it before the group refresh.
-                GameLine kLine = m_kLineGroup.AddLine(new Vector3D(0, 0, 0), new Vector3D(0,0,0), new Color4(255, 0, 0, 255), new Color4(255, 0, 0, 255));
+                // While hidden the object is recorded without a line; it gets one when shown.
+                GameLine kLine = m_bVisible ? CreateLine() : null;
 
 				m_kObjectToLineMap.Add(kObj, kLine);
 
@@ -59,7 +80,11 @@
 			foreach (GameObject kObj in e.m_kObjects) 
 			{
                 GameLine kLine = (GameLine)m_kObjectToLineMap[kObj];
-				m_kLineGroup.DeleteLine(kLine);
+				// Hidden objects have no line in the group
+				if (m_bVisible)
+				{
+					m_kLineGroup.DeleteLine(kLine);
+				}
 				m_kObjectToLineMap.Remove(kObj);
 			}
 
@@ -71,6 +96,32 @@
             foreach (GameObject kObj in e.m_kObjects) 
 			{
 				Update(kObj);
+			}
+
+			m_kLineGroup.Update();
+		}
+
+		private GameLine CreateLine()
+		{
+			// Created with zero endpoints; Update places it before the group refresh.
+			return m_kLineGroup.AddLine(new Vector3D(0, 0, 0), new Vector3D(0, 0, 0), new Color4(255, 0, 0, 255), new Color4(255, 0, 0, 255));
+		}
+
+		private void ApplyVisibility()
+		{
+			// The map's values are replaced in the loop, so walk a copy of its keys
+			foreach (GameObject kObj in new ArrayList(m_kObjectToLineMap.Keys))
+			{
+				if (m_bVisible)
+				{
+					m_kObjectToLineMap[kObj] = CreateLine();
+					Update(kObj);
+				}
+				else
+				{
+					m_kLineGroup.DeleteLine((GameLine)m_kObjectToLineMap[kObj]);
+					m_kObjectToLineMap[kObj] = null;
+				}
 			}
 
 			m_kLineGroup.Update();
